When Android rebuilds the date picker fragment, for example after a rotation or after the process is killed in the background, the settings it was opened with are gone. The dialog is then created for today, without the earliest allowed day and without the requested first weekday, so a user can pick a day that the caller meant to rule out. A rebuilt picker should use the same starting date, minimum and first weekday as the one it replaces. Existing ways of creating the fragment must keep working, and a freshly opened picker must behave as it does now.

The fragment keeps its whole configuration in three private fields: defaultDate, minimumDateTime and firstDayOfWeek. A caller supplies them when building the fragment, and OnCreateDialog turns them into the platform dialog. That works for the instance the caller creates, but nothing in the class hands those values to the platform for safekeeping.

Android does not always keep that instance. After a configuration change that recreates the activity, or after process death, the fragment manager makes a new object through the parameterless constructor. That constructor sets defaultDate to DateTime.Today and leaves the two nullable fields null, as its own comment says. The constructor itself is right for a caller who wants a plain picker. The fault is that a rebuilt fragment is treated as if it were a fresh one.

The lost minimum is the part that matters most. A wrong starting day is an annoyance and a shifted first weekday is confusing, but without the minimum the dialog is created with no lower limit from this class, so it can offer days the caller excluded. The caller has no sign of it, because OnDateSet only reports a day and says nothing about which limits were in force.

Take a picker built with 15 March 2024 as the start, 1 March 2024 as the minimum and Monday as the first weekday, and suppose it is rebuilt on 20 June 2024. Under the present code the new instance has defaultDate at 20 June 2024 and null in both other fields. With the settings saved, the constructor still puts 20 June there for a moment, then OnCreate replaces it with 15 March and fills in 1 March and Monday, all before the dialog is built.

I see two natural places for the values: the fragment's arguments, or its saved instance state. Arguments survive recreation too, but the constructor would have to fill them, and a caller that assigns its own Arguments afterwards would silently wipe the settings. Saved state leaves the fields as the only source of truth and asks nothing new of anyone who builds the fragment. So I write them in OnSaveInstanceState and read them back when a bundle arrives. Both overrides call the base first, since DialogFragment has state of its own to look after.

Reading in OnCreate rather than in OnCreateDialog is deliberate, even though OnCreateDialog receives a bundle as well. A rebuilt fragment can be created without its dialog being built straight away, and it may then be saved a second time. If the fields were only filled while building the dialog, that second save would store today's date and no minimum, and the real settings would be lost one step later. OnCreate runs earlier and covers both situations.

For the dates I store Ticks as a long. ToBinary looks tempting because it also keeps the Kind, but for a local value it converts through UTC, so a change of device time zone between saving and restoring could move the date to a neighbouring day. A picker deals in calendar days, and ticks always come back to the same year, month and day. The restored value has an unspecified Kind, which is harmless here because only the calendar day counts.

The two optional settings need their null state preserved. I don't want a sentinel number for that, since zero is a valid weekday (Sunday) and also a valid tick count. Leaving the key out of the bundle says it cleanly: on the way back, a missing key becomes null. A picker opened with only a starting date therefore returns with that date and two nulls, exactly as it was. Monday goes in as 1 and is cast back to DayOfWeek.Monday, the .NET value that ConvertToJavaDayOfWeek takes as its parameter.

There is one more bundle to think about: one that is not null but has none of these keys. That can happen if the app is updated while its old state is still held by the system. The starting date is always written, so its absence tells me the settings were never saved. In that case I leave the constructor's values alone, which gives today and no limits, the same as now, instead of reading a zero and opening the picker in year 1.

The base class writes to the same bundle, so plain key names would be a small gamble. Prefixing them with the class name keeps them apart. They are private constants, because no caller has a reason to read them, and using one constant for both writing and reading means the two sides cannot drift apart.

One thing this cannot bring back is the subscriber list of DateSelectedHandler. Delegates don't belong in a bundle, and the old handlers probably point into an activity that no longer exists. A caller that wants the result after a rebuild has to find the new instance and subscribe again. Whether every screen does so still has to be checked, so I put the requirement in the event's documentation. The settings are worth restoring regardless, since a caller that subscribes again currently receives dates chosen without its minimum.

For a fresh picker nothing changes: OnCreate gets a null bundle and does not touch the fields. Both constructors keep their signatures. A subtle difference exists for the parameterless one. If such a picker is opened on 20 June and rebuilt after midnight, its starting date stays 20 June instead of moving to 21 June. That matches the aim of continuing the same picker, and the constructor's comment should now say that restored settings replace its values.

A test should build a fragment with all three values, let its activity be recreated, and check that the new dialog still refuses a day before the minimum and starts its weeks on the requested day. A second case should leave out the minimum and the weekday and confirm both are still unset afterwards. Sunday deserves its own case, because its value is 0 and would be the first to break if absence were ever confused with zero. I would also recreate twice in a row, which proves that restored values are saved again.

@@ -3,7 +3,9 @@
  * chosen day through DateSelectedHandler. A caller builds it with a starting date, an optional
  * minimum and an optional first weekday, then shows it. OnCreateDialog turns these into a
  * DatePickerDialog with this fragment as its listener, and OnDateSet converts the result back into
- * a DateTime at midnight.
+ * a DateTime at midnight. The starting date, minimum and first weekday are also written to the saved
+ * instance state and read back in OnCreate, because the platform rebuilds the fragment through its
+ * parameterless constructor.
  */
 using Android.App;
 using Android.OS;
@@ -20,8 +22,27 @@
     public class DatePickerFragment : AndroidX.Fragment.App.DialogFragment, DatePickerDialog.IOnDateSetListener
     {
         //==============================================================================
+        #region Private Constants
+
+        // Keys of the settings in the saved instance state. The base class stores its own entries in
+        // the same bundle, so the keys carry the class name as a prefix.
+        private const string DefaultDateStateKey = "DatePickerFragment.DefaultDate";
+        /// <summary>
+        /// Missing from the bundle when there is no minimum.
+        /// </summary>
+        private const string MinimumDateStateKey = "DatePickerFragment.MinimumDate";
+        /// <summary>
+        /// Missing from the bundle when the picker keeps its default first day.
+        /// </summary>
+        private const string FirstDayOfWeekStateKey = "DatePickerFragment.FirstDayOfWeek";
+
+        #endregion
+        //==============================================================================
         #region Private Fields
 
+        /// <summary>
+        /// Only its year, month and day matter; its Kind is not kept when the fragment is rebuilt.
+        /// </summary>
         private DateTime defaultDate;
         /// <summary>
         /// When set, only its year, month and day limit the picker; the time of day is ignored.
@@ -36,6 +57,10 @@
         //==============================================================================
         #region Public Events
 
+        /// <summary>
+        /// Subscribers are not part of the saved state. After the platform has rebuilt the fragment,
+        /// a caller has to subscribe again on the new instance.
+        /// </summary>
         public event Action<DateTime> DateSelectedHandler;
 
         #endregion
@@ -45,7 +70,8 @@
         public DatePickerFragment()
         {
             // Without arguments the picker starts on today and has no minimum or first-weekday
-            // setting.
+            // setting. The platform also uses this constructor to rebuild the fragment; OnCreate
+            // then replaces these values with the saved ones.
             defaultDate = DateTime.Today;
         }
 
@@ -59,6 +85,19 @@
         #endregion
         //==============================================================================
         #region Overriden Methods
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The bundle is null for a newly opened picker. Restoring here rather than in
+            // OnCreateDialog keeps the settings even if the fragment is saved again before its
+            // dialog is built.
+            if (savedInstanceState != null)
+            {
+                RestoreSettings(savedInstanceState);
+            }
+        }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -97,9 +136,51 @@
             return picker;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            SaveSettings(outState);
+        }
+
         #endregion
         //==============================================================================
         #region Private Helper Methods
+
+        private void SaveSettings(Bundle state)
+        {
+            // Ticks give back the same calendar day in every time zone, whereas DateTime.ToBinary
+            // could shift a local value if the device time zone changes before the restore.
+            state.PutLong(DefaultDateStateKey, defaultDate.Ticks);
+
+            if (minimumDateTime != null)
+            {
+                state.PutLong(MinimumDateStateKey, minimumDateTime.Value.Ticks);
+            }
+
+            if (firstDayOfWeek != null)
+            {
+                state.PutInt(FirstDayOfWeekStateKey, (int)firstDayOfWeek.Value);
+            }
+        }
+
+        private void RestoreSettings(Bundle state)
+        {
+            // The starting date is always saved, so without it the bundle holds no settings and the
+            // values from the constructor stay.
+            if (!state.ContainsKey(DefaultDateStateKey))
+            {
+                return;
+            }
+
+            defaultDate = new DateTime(state.GetLong(DefaultDateStateKey));
+            minimumDateTime = state.ContainsKey(MinimumDateStateKey)
+                ? new DateTime(state.GetLong(MinimumDateStateKey))
+                : (DateTime?)null;
+            firstDayOfWeek = state.ContainsKey(FirstDayOfWeekStateKey)
+                ? (DayOfWeek)state.GetInt(FirstDayOfWeekStateKey)
+                : (DayOfWeek?)null;
+        }
 
         private int ConvertToJavaDayOfWeek(DayOfWeek dayOfWeek)
         {
